A read of a pregnancy's babies or of a baby overview always answers from the store, and a failed or skipped refresh is silent: offline, a failed post or a cancellation all look exactly like a successful refresh. A pull-to-refresh screen cannot tell the user that the data may be stale. Callers need a way to refresh either kind of data and learn whether it worked. The existing reads must behave as they do today.

Today both reads do the same thing. They check that `connectivity.NetworkAccess` is exactly `NetworkAccess.Internet`, post to the BabyApi route and, when `response.Success` holds and the token is not cancelled, upsert the result into `babyRepository`. Then they read back from the store. That design is deliberate: online and offline callers get the same shape of data. The side effect is that the outcome of the refresh is thrown away. Neither `GetPregnancyBabiesAsync` nor `GetSingleOverviewAsync` can report it, because both return only model data.

Changing the return types is not an option. The `IBabyService` interface, the registrations and the tests all rely on these signatures, and the comments promise a never-null babies model and a store-backed overview. Adding an optional flag to the existing methods would also break the interface match. The cleaner route follows the structure the methods already have. I split each one into a refresh step and a store read, and make the refresh step a public method that returns a bool. The refresh returns true only when the post succeeded, the token was not cancelled and the upsert finished. Otherwise it returns false and leaves the store untouched. The existing reads then just await the refresh, ignore its result and read the store as before. Their behaviour stays identical, including exceptions from the repository, which still propagate.

The online condition keeps its exact meaning. I invert it to `!= NetworkAccess.Internet` for an early `return false`, so `ConstrainedInternet` still counts as offline, just as it skipped the refresh before. Cancellation is still checked after the post and before any upsert. A cancelled call therefore stores nothing and reports false. The comments that described the inline refresh move with the code. The comment about offline babies now says the stored babies stay as they are, because the refresh method itself returns nothing to the caller but a flag.

Two examples. When the device reports `NetworkAccess.None`, `GetPregnancyBabiesAsync` returns a new model wrapping the stored babies, both before and after the change. The new babies refresh returns false without posting. When the device is online and the overview post comes back with `Success` false, `GetSingleOverviewAsync` still returns the last stored overview, or null if none was ever stored. The overview refresh now reports false, so a screen can flag the data as possibly stale.

Tests should cover the following. Each refresh returns true and upserts when the connection is online and the post succeeds. Each returns false with no post when offline. Each returns false and stores nothing when the token is cancelled before the post returns. The existing reads should return the same data as before in all three cases. The existing tests construct the service with the same three arguments, so nothing else needs to change.

@@ -20,39 +20,64 @@
 {
     public async Task<BabiesEnabledForTimelineResponseModel?> GetPregnancyBabiesAsync(Guid pregnancyEntityId, CancellationToken cancellationToken)
     {
-        // Only with full internet access; otherwise the stored babies are returned directly.
-        if (connectivity.NetworkAccess == NetworkAccess.Internet)
-        {
-            var response = await httpService.Post<BabiesEnabledForTimelineResponseModel>($"api/BabyApi/GetPregnancyBabies/{pregnancyEntityId}", new Dictionary<string, string>(), cancellationToken).ConfigureAwait(false);
-            // On a failed post or a cancellation nothing is stored, and the older stored list is
-            // returned.
-            if (response.Success && !cancellationToken.IsCancellationRequested)
-            {
-                // Each baby is upserted one at a time under the pregnancy; response.Value itself
-                // is never returned.
-                foreach (var baby in response.Value.Babies)
-                    await babyRepository.UpsertBabyAsync(pregnancyEntityId, baby).ConfigureAwait(false);
-            }
-        }
+        // A failed or skipped refresh still returns the older stored list.
+        await RefreshPregnancyBabiesAsync(pregnancyEntityId, cancellationToken).ConfigureAwait(false);
 
         // Never null: a new model wraps whatever the store holds, even offline.
         return new BabiesEnabledForTimelineResponseModel { Babies = await babyRepository.GetBabiesAsync(pregnancyEntityId).ConfigureAwait(false) };
     }
 
+    /// <summary>
+    /// Refreshes the stored babies of a pregnancy without reading them back. True only when the
+    /// server answered and every baby was stored; false when offline, when the post failed or
+    /// when the call was cancelled, and then the store is left as it was.
+    /// </summary>
+    public async Task<bool> RefreshPregnancyBabiesAsync(Guid pregnancyEntityId, CancellationToken cancellationToken)
+    {
+        // Only with full internet access; otherwise the stored babies stay as they are.
+        if (connectivity.NetworkAccess != NetworkAccess.Internet)
+            return false;
+
+        var response = await httpService.Post<BabiesEnabledForTimelineResponseModel>($"api/BabyApi/GetPregnancyBabies/{pregnancyEntityId}", new Dictionary<string, string>(), cancellationToken).ConfigureAwait(false);
+        // On a failed post or a cancellation nothing is stored.
+        if (!response.Success || cancellationToken.IsCancellationRequested)
+            return false;
+
+        // Each baby is upserted one at a time under the pregnancy; response.Value itself
+        // is never returned.
+        foreach (var baby in response.Value.Babies)
+            await babyRepository.UpsertBabyAsync(pregnancyEntityId, baby).ConfigureAwait(false);
+
+        return true;
+    }
+
     public async Task<BabiesContentModel?> GetSingleOverviewAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey, CancellationToken cancellationToken)
     {
-        if (connectivity.NetworkAccess == NetworkAccess.Internet)
-        {
-            var response = await httpService.Post<BabiesContentModel>($"api/BabyApi/GetOverview/{pregnancyEntityId}/{linkedEntityId}/{entryNumberKey}", new Dictionary<string, string>(), cancellationToken).ConfigureAwait(false);
-            // The overview is stored under the pregnancy, the linked entity and the entry number
-            // together, the same key the offline read uses.
-            if (response.Success && !cancellationToken.IsCancellationRequested)
-                await babyRepository.UpsertOverviewModelAsync(pregnancyEntityId, linkedEntityId, entryNumberKey, response.Value).ConfigureAwait(false);
-        }
+        await RefreshOverviewAsync(pregnancyEntityId, linkedEntityId, entryNumberKey, cancellationToken).ConfigureAwait(false);
 
         // Even online the answer is read back from the store, so a failed refresh still returns
         // the last stored overview.
         return await GetOverviewModelOfflineAsync(pregnancyEntityId, linkedEntityId, entryNumberKey).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Refreshes one stored overview without reading it back. True only when the server answered
+    /// and the overview was stored; false when offline, when the post failed or when the call was
+    /// cancelled, and then the store is left as it was.
+    /// </summary>
+    public async Task<bool> RefreshOverviewAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey, CancellationToken cancellationToken)
+    {
+        if (connectivity.NetworkAccess != NetworkAccess.Internet)
+            return false;
+
+        var response = await httpService.Post<BabiesContentModel>($"api/BabyApi/GetOverview/{pregnancyEntityId}/{linkedEntityId}/{entryNumberKey}", new Dictionary<string, string>(), cancellationToken).ConfigureAwait(false);
+        if (!response.Success || cancellationToken.IsCancellationRequested)
+            return false;
+
+        // The overview is stored under the pregnancy, the linked entity and the entry number
+        // together, the same key the offline read uses.
+        await babyRepository.UpsertOverviewModelAsync(pregnancyEntityId, linkedEntityId, entryNumberKey, response.Value).ConfigureAwait(false);
+        return true;
     }
 
     /// <summary>
